When a call fails because the connection drops midway, or for some other passing reason, the user sees an alert with a single "OK" and has to find the way back and start again. The loop around the task never runs a second time, and the yes/no answer of a custom error handler is thrown away.

Let a caller opt in to a limited number of repeats: the user is asked whether to try again, or a custom handler's "true" decides. Start and finish hooks still run once per call. Callers that do not opt in, service errors, and invalid logins without a handler must behave as today.

The body of the generic method sits in a do/while governed by keepTrying, but the flag goes to false at the top of each pass and nothing raises it afterwards. The comment above the loop admits as much: the body runs once. So the structure for repeating a call exists, and what is missing is any way to ask for it.

The second half of the gap is the custom handler. Its type is Func<Exception, Task<bool>>, so every handler has to produce a yes or no, yet the cancellation clause states that the result is not read anywhere, and the other clauses that call the handler also await it as a bare statement. A handler that could judge whether another attempt makes sense has no means of saying so.

Without a handler, the connectivity clause and the general clause both end in an alert titled "Aviso" with the exception message and one "OK" button. On a phone, a connection that drops for a few seconds is the ordinary case, and the connectivity clause exists precisely because the connection can go after the check has passed. Once the user taps "OK", the call is over, even if the network is already back.

The tempting shortcut is to assign the handler's answer to keepTrying and stop there. I reject that because it changes existing callers. StrictoSensuViewModel passes an onError handler through Create().TryWithErrorHandlingAsync(operation, onError), and since the answer has never counted, a handler there may well return true to mean "handled". Honouring it unasked could repeat a call, possibly without end.

So the behaviour has to be opt-in, and the class already has a style for options: fluent methods that store a value and return this. A WithRetry method next to WhenFinished fits that, taking the number of repeats allowed after the first attempt. The backing field starts at zero, which means a single attempt, so a chain that never mentions it keeps what it has.

I prefer a count to a plain on/off switch because of the handler. A person facing a prompt can always cancel, but a handler that returns true every time would spin forever against a dead network. With a count, the worst case is fixed at the call site. A negative count has no meaning, so it raises ArgumentOutOfRangeException; zero is accepted and simply means no repeats.

The budget is a local copy of the field, taken when the call begins. If I counted down on the field, a helper instance used for two calls would give the second one fewer repeats than it was configured for. At the top of each pass I work out canRetry from what is left and then count down, so every catch clause sees the same answer for that pass and there is no bookkeeping at the bottom of the loop.

In the clauses that call a handler, keepTrying becomes the awaited answer combined with canRetry. The order matters: the handler comes first, so it is still called on the last attempt, when its answer can no longer cause a repeat. Reversed, the short-circuit would skip the handler whenever no repeat is allowed, and every caller that passes a handler and has not opted in would silently lose its custom error handling.

Cancellation and invalid-user errors follow the same rule when a handler is present. For an invalid user that is useful, since a handler could renew the login and answer true. A cancelled task with no handler still asks nothing, because the only code in that clause is the handler call. I leave the service error clause alone: the service has already answered, and the same request would probably get the same answer.

For the two clauses that show a plain alert, I put the choice into one private method, ShowErrorAsync, rather than writing the same branch twice. When a repeat is available it uses the DisplayAlert form with two buttons, "Tentar novamente" and "Cancelar", which returns a bool. Otherwise it shows the same title, message and "OK" as now and returns false. The wording stays in Portuguese to match the existing title.

Take a task that throws ConnectivityException twice and then returns 7, with no handler. Under the present lines the first throw brings up the "OK" alert, keepTrying is false, and the method returns without ever seeing the 7. With WithRetry(2) the first failure prompts with two repeats left, the second prompts with one left, and if the user accepts both times the third pass assigns 7 to result. If the third pass also failed, the user would get the plain "OK" alert and the call would end. Without WithRetry, canRetry is false on the first pass and the outcome matches the present one.

The hooks need no new code, because the finish hook sits after the loop and the start hook is not part of it. That means a loading indicator probably stays up while the prompt is open, which is already so for the current alert. The comment above the finish hook speaks of every handled exception, which would wrongly suggest one run per failure, so it has to say that the hook runs once, after the last attempt. The comments on the loop and on the unread bool also become false and need rewording.

The connectivity check before the loop still throws ConnectivityException and is not part of what gets repeated. I keep it that way because callers may already catch that exception, and turning it into a prompt would be a different contract. If the device is offline during a repeat, the task's own failure lands in the catch clauses and uses up one more attempt. The other risk is an operation that writes: a request can reach the server even though its reply is lost, so repeating it may apply it twice. The option's documentation should tell callers to use it only where that is safe.

Tests should pin the default first: a handler that always returns true, with no option set, sees one task run and one handler call. With a count of 2 and the same handler, a task that always fails should run three times, with three handler calls and one run of each hook. A handler returning false should stop after the first run, and a second call on the same instance should get the full count again. A count of -1 should throw. The prompt needs a main page to show on, so that part probably has to be checked in the running app.

@@ -23,6 +23,12 @@
         private System.Action whenFinished;
 
         /// <summary>
+        /// How many times a failed task may run again after the first attempt. Zero, the default,
+        /// keeps each call to a single attempt.
+        /// </summary>
+        private int maxRetries;
+
+        /// <summary>
         /// Resolved once per instance from the service container and read at the start of every
         /// call.
         /// </summary>
@@ -65,6 +71,28 @@
         }
 
         /// <summary>
+        /// Lets a failed task run again, up to the given number of times after the first attempt.
+        /// With a custom handler, the task runs again when the handler returns true. With no
+        /// custom handler, the error alert asks the user whether to try again. Errors reported by
+        /// the service itself are never retried.
+        /// </summary>
+        /// <remarks>
+        /// Use it only for operations that are safe to repeat: a request may have reached the
+        /// server even though its response was lost.
+        /// </remarks>
+        /// <param name="maxRetries">Number of extra attempts allowed. Zero turns retrying off.</param>
+        public ApiTaskHelper WithRetry(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            this.maxRetries = maxRetries;
+            return this;
+        }
+
+        /// <summary>
         /// The non-generic form wraps the task so that success returns a fresh object, while a
         /// handled exception leaves the default, null. A caller can therefore test the result for
         /// null to see whether the task finished.
@@ -97,10 +125,14 @@
             }
 
             bool keepTrying;
-            // keepTrying is set to false at the start of each pass and none of the catch blocks
-            // set it, so the body runs once.
+            // Local copy, so that every call on the same instance gets the full number of retries.
+            int retriesLeft = this.maxRetries;
+            // keepTrying is set to false at the start of each pass. A catch block sets it to true
+            // only while canRetry holds, so without WithRetry the body runs once.
             do
             {
+                bool canRetry = retriesLeft > 0;
+                retriesLeft--;
                 keepTrying = false;
                 try
                 {
@@ -112,8 +144,10 @@
                     // returns the default result.
                     if (customErrorHandler != null)
                     {
-                        // The handler's bool result is not read anywhere in this method.
-                        await customErrorHandler(ex);
+                        // The handler's bool result asks for another attempt and only counts
+                        // while canRetry holds. The handler comes first in the condition so that
+                        // it is always called, even when no retry is left.
+                        keepTrying = await customErrorHandler(ex) && canRetry;
                     }
                 }
                 catch (AlunoServiceErrorException ex)
@@ -128,7 +162,7 @@
                     // matching catch clause.
                     if (customErrorHandler != null)
                     {
-                        await customErrorHandler(ex);
+                        keepTrying = await customErrorHandler(ex) && canRetry;
                     }
                     else
                     {
@@ -150,33 +184,54 @@
                     // above does not catch because connectivity can drop after it passes.
                     if (customErrorHandler != null)
                     {
-                        await customErrorHandler(ex);
+                        keepTrying = await customErrorHandler(ex) && canRetry;
                     }
                     else
                     {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso", ex.Message, "OK");
+                        keepTrying = await ShowErrorAsync(ex.Message, canRetry);
                     }
                 }
                 catch (Exception ex)
                 {
                     if (customErrorHandler != null)
                     {
-                        await customErrorHandler(ex);
+                        keepTrying = await customErrorHandler(ex) && canRetry;
                     }
                     else
                     {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso", ex.Message, "OK");
+                        keepTrying = await ShowErrorAsync(ex.Message, canRetry);
                     }
                 }
             } while (keepTrying);
 
-            // Runs after success and after every handled exception, but not when the connectivity
-            // check throws or a custom handler itself throws.
+            // Runs once, after the last attempt, whether that attempt succeeded or its exception
+            // was handled, but not when the connectivity check throws or a custom handler itself
+            // throws.
             this.whenFinished?.Invoke();
 
             return result;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error on the current main page. When a retry is allowed, the alert offers it
+        /// and the result tells whether the user accepted. Otherwise the alert only informs and
+        /// the result is false.
+        /// </summary>
+        private static async Task<bool> ShowErrorAsync(string message, bool canRetry)
+        {
+            if (canRetry)
+            {
+                return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso", message, "Tentar novamente", "Cancelar");
+            }
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso", message, "OK");
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
